The style drop-downs in the programme guide's settings dialog list their entries in no meaningful order. A user looking for a style has to read the whole list, and the order can change without the presets changing.

List the styles by the name the user sees, ignoring case, with numbers inside names in numeric order, so that "Style 2" comes before "Style 10". The order should be the same every time. The saved style must still be preselected, and OK must still store the style that was picked. When the saved style matches none, the first entry in the new order is selected.

The combo boxes are filled by walking ListStyles.Keys, and ListStyles is a StringDictionary. That type keeps its entries in a hash table, so Keys gives them back in hash order, which has nothing to do with the order in which the presets were registered or with how they are named. On a runtime that randomizes string hashes, the order can even differ from one start of the program to the next. Nothing in the loop compensates: each ID goes into data and its display name goes into the combo in exactly the order received.

That also touches the fallback. LoadStyleListBox selects the first entry when currentID matches nothing, and today "first" means whichever key the hash table yields first. With a defined order, the fallback becomes predictable as well. It may be a different style from the one that happens to come up now, which is a visible consequence, but choosing the first entry remains the rule.

The obvious shortcut is the combo's own Sorted property, and it would be wrong here. The control would move names to their sorted positions while data kept receiving IDs in hash order. The Tag exists so that an ID can be read back from the selected index, so the two sequences would drift apart and OK could store the wrong style. The line that sets currentIndex to cb.Items.Count - 1 also relies on each item landing at the end. I therefore sort the IDs before the loop and leave the loop's pairing of data and Items alone.

Swapping the dictionaries for another collection is not attractive either. They are handed to RParams.EnumPresets, whose parameters are probably typed as StringDictionary, so I would be reaching outside this dialog for a display concern. Keying a sorted collection by display name has its own trap, because two presets with the same name would collide. Sorting a plain list of IDs with a comparison on their names avoids both problems.

A plain text comparison puts "Style 10" ahead of "Style 2", which looks broken to anyone reading the list. Numbered preset names seem likely given IDs like "l0" and "l1", though I should check what the presets are actually called. The small remedy is a sort key in which every run of digits is padded with zeros to eight places, compared under the current culture without regard to case. The key is used only for comparing; the combo still receives the untouched display name.

Take "l0" named "Style 10" and "l1" named "Style 2", with "l1" saved. If Keys yields "l0" first, the present loop shows "Style 10" and then "Style 2" and selects index 1; if Keys yields them the other way round, the list flips. With sorting, the keys are "Style 00000010" and "Style 00000002", so "l1" is always handled first, data starts with "l1", and the index is 0. Item 0 and data[0] still describe the same style, so the stored ID remains "l1". The comment in the loop that promises index 1 for this kind of case has to be rewritten, since the index now depends on the names.

Names can compare equal, for instance when they differ only in case, or when one says "Style 2" and the other "Style 02". List.Sort is not stable, so without a second criterion such entries could still swap places according to hash order. Comparing the IDs ordinally settles it, because the keys of one dictionary are unique. An empty dictionary gives an empty list, the loop does not run, and nothing is selected, as now.

A test should load a combo from a dictionary with numbered names and check the item order, check that the Tag list lines up with the items index by index, and check that a saved ID selects its own name. Two further cases are worth pinning: an unknown ID selects the first sorted entry, and two entries with equal names come out in ID order however they were added.

@@ -2,7 +2,8 @@
  * Shows and edits the programme guide's view preferences as a fixed-size dialog with two tabs. On
  * Load it sets the localized captions, copies the three visibility flags from Settings into the
  * checkboxes, and fills the three style combo boxes from the presets that RParams.EnumPresets
- * enumerates. Each combo keeps its style IDs in its Tag so the IDs can be read back from the
+ * enumerates, sorted by display name. Each combo keeps its style IDs in its Tag, in the same
+ * order as its items, so the IDs can be read back from the
  * selected index. The OK handler writes the flags and IDs back into the same Settings object, so
  * the caller reads the result from that object after the dialog closes.
  */
@@ -15,6 +16,7 @@
 using IxroTor.Tools;
 using ElmeVex.UiEpg.EpgRenderers;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using static CPC.Loc;
 
 namespace ElmeVex.UiEpg
@@ -148,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Selects the entry whose ID matches currentID, or the first entry when none matches; an
-		/// empty dictionary leaves nothing selected.
+		/// Lists the styles by display name and selects the entry whose ID matches currentID, or
+		/// the first listed entry when none matches; an empty dictionary leaves nothing selected.
 		/// </summary>
 		void LoadStyleListBox(StringDictionary ListStyles, ComboBox cb, string currentID)
 		{
@@ -159,12 +161,13 @@
 			List<string> data = new List<string>();
 			// IDs go into Tag because the combo shows display names only.
 			cb.Tag = data;
-			foreach (string name in ListStyles.Keys)
+			foreach (string name in GetSortedStyleIDs(ListStyles))
 			{
 				data.Add(name);
 				cb.Items.Add(ListStyles[name]);
-				// With keys "l0" and "l1" and currentID "l1", the match happens on the second pass
-				// and the index becomes 1.
+				// The index follows the sorted order. With "l0" named "Style 10", "l1" named
+				// "Style 2" and currentID "l1", the match happens on the first pass and the index
+				// is 0.
 				if (name == currentID)
 				{
 					currentIndex = cb.Items.Count - 1;
@@ -175,6 +178,37 @@
 				cb.SelectedIndex = currentIndex;
 			}
 		}
+
+		/// <summary>
+		/// StringDictionary enumerates its keys in hash order, so the IDs are sorted here by the
+		/// display names the user reads. Equal names are ordered by ID, which keeps the result the
+		/// same every time.
+		/// </summary>
+		List<string> GetSortedStyleIDs(StringDictionary ListStyles)
+		{
+			List<string> ids = new List<string>();
+			foreach (string id in ListStyles.Keys)
+			{
+				ids.Add(id);
+			}
+			ids.Sort((a, b) =>
+			{
+				int result = string.Compare(GetNameSortKey(ListStyles[a]),
+					GetNameSortKey(ListStyles[b]), StringComparison.CurrentCultureIgnoreCase);
+				return (0 != result) ? result : string.CompareOrdinal(a, b);
+			});
+			return ids;
+		}
+
+		/// <summary>
+		/// Pads each run of digits with zeros so that "Style 2" sorts before "Style 10". The key is
+		/// only compared, never shown.
+		/// </summary>
+		string GetNameSortKey(string displayName)
+		{
+			return Regex.Replace(displayName, "[0-9]+", m => m.Value.PadLeft(8, '0'));
+		}
+
 		void LoadStylesList()
 		{
 			// The first dictionary receives the grid presets and the second the list presets, each
